Looking up one disposed-asset record with an id that is not a whole number, or is too large for a 64-bit integer, currently ends in an unhandled exception, so a caller's typo looks like a server fault. Such a request should be answered with a 400 and never reach the service. Lookups with valid ids must keep working as they do now.

The by-id action takes its route value as a string and converts it inside the call, with Int64.Parse(id) as the first argument to GetByIdAsync. Any text therefore passes binding, and the first check on it is a parse that throws. Nothing in the action catches that, so the exception leaves the controller and the client most likely sees a 500, unless some middleware maps it to something else. The mistake lies in the request, and the status code should say so.

With the id "12" the present line parses 12 and passes it to GetByIdAsync, and the action returns Ok(data). With "abc" it throws a FormatException before the service is called, and with "9223372036854775808", one above the largest Int64, it throws an OverflowException. Once the parameter is an Int64, "12" still arrives as 12 and takes the same path to Ok(data). The other two fail during model binding, so the action body never runs and the framework answers 400 with its usual validation details.

I prefer binding the number directly to calling Int64.TryParse and building a bad-request result by hand. The hand-written form would need its own error text and would repeat what the framework already does for integer parameters. Catching the exceptions would be worse, since a try block around the whole statement could also swallow a FormatException raised inside the service. A long constraint in the route template is tempting too, but then a bad id simply would not match this route, and the caller would get a routing failure instead of a message about the value. So the template stays "{id}" and only the parameter type changes.

The automatic 400 depends on the ApiController behaviour being active for this class with its model-state filter left on, which is probably the case but worth confirming in the application's startup. Zero and negative numbers are valid Int64 values, so they still go to the service, which decides what to answer. The URL is unchanged for HTTP clients, though a generated API description will probably show the id as an integer where it was a string. C# code that calls this action directly with a string would stop compiling. Controllers are rarely called that way outside unit tests, but I should check for it. The header comment also says that every action returns a 200 result, without mentioning rejected input, so I want it to describe binding failures as well.

The tests should go through the HTTP pipeline, because calling the method directly skips binding and would prove nothing about the 400. They should pin down that "abc" and "9223372036854775808" each give a 400 with GetByIdAsync never invoked, and that "12" gives a 200 with the service receiving 12. Such requests probably need an authenticated test user.

@@ -1,8 +1,12 @@
 /*
  * Serves disposed-asset data at api/AssetDisposedData. It offers the usual list, by-id, store and
  * delete actions, plus two more: one lists the objects the service considers disposable for a log
- * group, and one takes a posted model and disposes objects. Each action hands its inputs and
- * cancellation token to the injected service and returns the JsonResponse in a 200 result.
+ * group, and one takes a posted model and disposes objects.
+ *
+ * Numeric inputs from the route or the query string bind as integers. A value that does not fit
+ * gets an automatic 400 from [ApiController] and never reaches the action. Once binding succeeds,
+ * the action hands its inputs and cancellation token to the injected service and returns the
+ * JsonResponse in a 200 result.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -30,10 +34,16 @@
 return Ok(data);
 }
 
+/// <summary>
+/// Returns one disposed-asset record. id binds as Int64, so text that is not a whole number, or a
+/// number outside the Int64 range, gets an automatic 400 and the service is not called.
+/// The template carries no ":long" constraint on purpose: with one, a bad id would not match this
+/// route at all, and the caller would get a routing error instead of a message about the value.
+/// </summary>
 [HttpGet("{id}")]
-public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
+public async Task<IActionResult> Get([FromRoute] Int64 id, CancellationToken cancellationToken)
 {
-JsonResponse data = await _assetdisposeddataService.GetByIdAsync(Int64.Parse(id), cancellationToken);
+JsonResponse data = await _assetdisposeddataService.GetByIdAsync(id, cancellationToken);
 return Ok(data);
 }
 
